A distributor row says very little about a sale in progress. Once a wine is handed over, the row only shows how many bottles are still to sell. It does not show how far through the sale the distributor is, how many bottles the next month will sell, or how soon that month's payment comes. Players have to guess when money will arrive.

While a sale runs, each row should show:
- bottles sold out of the total,
- months passed out of the months the sale takes,
- the next month's bottles,
- a bar filling toward the next monthly sale.

These should update as time runs. The display should disappear when the distributor is free, and rows without these parts should keep working.

A sale on a distributor row carries a lot of state: `totalNumToSell`, `numSold`, `numBottlesToSell`, `monthCount`, `monthNumForSale`, `numSellingThisMonth`, `lastOnesForSale` and the countdown in `initialWaitTime`. Almost none of it reaches the player. The only thing drawn for a running sale is `sellingText`, through `ShowQuantityText`, and that substitutes just `numBottlesToSell` and the wine's name into the localised "DistributorSelling" text. The row then sits unchanged for a whole month of game time and updates once when `SellMonthsBottles` runs. There is nothing to say how many months remain, what the next payment will cover, or how close it is. That is the gap I want to close.

Everything the display needs already exists and is already saved. Bottles sold come from `numSold` against `totalNumToSell`. Months come from `monthCount` against `monthNumForSale`; I use `monthNumForSale` rather than `numMonthsToSell` because it is the number of months the sale really takes. Time to the next sale comes from `initialWaitTime` against `TimeController.MONTH`. Because the progress is worked out from state rather than stored separately, nothing new has to go into the save data, and a loaded sale shows correct progress immediately.

For the next month's bottles, `SellMonthsBottles` currently picks between `lastOnesForSale` and `numSellingThisMonth` inline. The display needs the same answer for the coming month. So I am moving that choice into a small method, `BottlesForMonth`, that takes a month number. The sale calls it with the month it has just counted, and the display calls it with `monthCount + 1`. The selling behaviour is identical, and the two can never disagree.

I am not putting the progress into `sellingText`. That text is a localised template with its own placeholders, and gluing numbers onto it would break the layout in other languages. I am also not adding new localisation keys, because I cannot add the strings here. The new parts are all numeric:
- "sold/total" and "passed/months" with a plain slash,
- the next month's bottles with a leading plus,
- two images driven by `fillAmount`: one for the share of the sale sold, one for the share of the current month elapsed.

None of these needs translating.

The parts are new serialized references, in the same style as `sellingText` and `ratingParent`:
- a parent object to show and hide the block,
- two texts for sold and months,
- a text for the next sale,
- two images for the fills.

Rows are also built in code, where `distributorData` and the `onEndEdit` listeners are assigned, so existing rows will have these references unset. Every part is therefore optional, and two small setters skip a missing text or image. That makes the feature opt-in per prefab without breaking any current row.

One method, `UpdateSaleProgress`, keeps the display in step with the sale state. While `isRunning` it shows the parent and fills everything in. Otherwise it hides the parent and also clears the texts and fills, so a row with no parent assigned does not keep stale numbers. The next-sale bar is split into `UpdateNextSaleFill`, because it is the only part that changes every frame. I clamp it with `Mathf.Clamp01(1f - initialWaitTime / TimeController.MONTH)`. For a frame it can go slightly over, when `initialWaitTime` dips below zero before the monthly `+= TimeController.MONTH`. It can never exceed a full month, since `StartSellWine` sets the wait to exactly one month.

Several paths change the sale state, and each needs a refresh:
- `StartSellWine`, after the state is set and the countdown starts.
- `RestartEntry`, after a load restarts the countdown, so a loaded sale shows its saved progress.
- `SellMonthsBottles`, in the branch that is not the last month, next to `ShowQuantityText`.
- `FinishSale`, after everything is cleared. Since `isRunning` is then false, this hides the block.
- `Reset`, which runs on every opening of the market, so a row freed by a load or a finished sale is cleared.
- `InitEntry`, after the rating colours.
- The countdown loop in `SellCountdown`, which calls `UpdateNextSaleFill` on every frame, after the possible monthly sale.

The countdown uses scaled time, so the bar stands still while the game is paused, as the countdown does.

Example: 25 bottles over 3 months. Today `StartSellWine` sets `monthNumForSale` to 3, `numSellingThisMonth` to 8 and `lastOnesForSale` to 9. The row shows only the localised text with 25 in it. A month later it shows 17, then 9, then it goes blank.

With the new display, the sale starts at "0/25", "0/3" and "+8" with an empty bar. Half a month in, the month bar is at 0.5. After the first sale it shows "8/25", "1/3", "+8" and the sold bar is at 0.32. After the second it shows "16/25", "2/3", "+9". After the third sale `FinishSale` hides the block.

A second example: 5 bottles over 24 months. `monthNumForSale` is 5, so the display counts "0/5" up to "4/5" rather than out of 24, and the next sale always shows "+1".

The edge cases I am watching:
- `totalNumToSell` could in principle be 0. The sold fill guards that division and shows 0 instead.
- `BottlesForMonth(monthCount + 1)` is only evaluated while the sale is running, and then `monthCount` is always below `monthNumForSale`. The month asked for is therefore at most the last one, where it returns `lastOnesForSale`.
- After the last sale, the loop still adds a month to `initialWaitTime`, as it does today. The fill call that follows sees `isRunning` false and sets the bar to 0.
- Setting active on a parent that is already in that state is harmless, so calling `UpdateSaleProgress` from `Reset` and then `InitEntry` on every opening costs nothing of note.

Callers see no difference in anything they use. `Reset`, `InitEntry`, `StartSellWine`, `RestartEntry`, `ShowQuantityText` and the rating methods keep their signatures and their current effects. The sale still pays `numToSell * wineSelling.price` through `Money.instance.AddToBalance`, with the same monthly amounts. The saved fields keep their names, types and meanings. The doc comment on `SellMonthsBottles` gets a short addition so it stays accurate about what the row now shows.

A test should cover:
- the 25-over-3 sale, checking the texts and the sold fill after each of the three sales and that the parent is hidden after the last;
- a row with no progress parts assigned, which should run a whole sale without error;
- the fill being 0.5 halfway through a month and staying put while the time scale is zero;
- a restored sale with `monthCount` 2 of 3 showing "+9" right after `RestartEntry`.

@@ -11,6 +11,8 @@
 {
     private const string PERCENT = "%";
     private const string POUND = "£";
+    private const string OUT_OF = "/";
+    private const string NEXT_SALE = "+";
 
     public DistributorData distributorData;
 
@@ -20,6 +22,29 @@
     [SerializeField] Color ratingOnColour = new Color(1f, 0.75f, 0f);
     [SerializeField] Color ratingOffColour = new Color(0.6f, 0.6f, 0.6f);
 
+    // Progress of a running sale. Every part is optional; rows without them only show sellingText.
+    [SerializeField] GameObject saleProgressParent;
+    /// <summary>
+    /// Bottles sold out of the sale, e.g. "8/25".
+    /// </summary>
+    [SerializeField] Text soldProgressText;
+    /// <summary>
+    /// Filled image: the share of the sale's bottles already sold.
+    /// </summary>
+    [SerializeField] Image soldProgressFill;
+    /// <summary>
+    /// Months passed out of the months the sale takes, e.g. "1/3".
+    /// </summary>
+    [SerializeField] Text monthsProgressText;
+    /// <summary>
+    /// Bottles the next monthly sale will sell, e.g. "+8".
+    /// </summary>
+    [SerializeField] Text nextSaleText;
+    /// <summary>
+    /// Filled image: the share of the month up to the next sale that has gone by.
+    /// </summary>
+    [SerializeField] Image nextSaleFill;
+
     /// <summary>
     /// The quantity typed in for the wine on offer, already limited to its bottles.
     /// </summary>
@@ -91,6 +116,7 @@
             quantityInput.interactable = true;
             sellingText.text = string.Empty;
         }
+        UpdateSaleProgress();
     }
 
     /// <summary>
@@ -106,6 +132,7 @@
             ShowQuantityText(wineSelling);
         }
         SetRelationshipRatingColours();
+        UpdateSaleProgress();
     }
 
     /// <summary>
@@ -187,6 +214,7 @@
 
         TakeBottlesFromWine(bottleEntry);
         StartCountdown();
+        UpdateSaleProgress();
     }
 
     /// <summary>
@@ -219,6 +247,7 @@
         if (isRunning && wineSelling == wine)
         {
             StartCountdown();
+            UpdateSaleProgress();
         }
     }
 
@@ -247,19 +276,29 @@
                 SellMonthsBottles();
                 initialWaitTime += TimeController.MONTH;
             }
+            UpdateNextSaleFill();
         }
         countdown = null;
     }
 
     /// <summary>
+    /// Bottles sold in the given month of the sale, counting from 1: the last month sells
+    /// lastOnesForSale, every earlier one numSellingThisMonth.
+    /// </summary>
+    int BottlesForMonth(int month)
+    {
+        return month >= monthNumForSale ? lastOnesForSale : numSellingThisMonth;
+    }
+
+    /// <summary>
     /// Sells this month's bottles and pays for them at the wine's current price, booked by Money
-    /// as distribution sales.
+    /// as distribution sales. The row's sale progress moves on with it.
     /// </summary>
     void SellMonthsBottles()
     {
         monthCount++;
         bool isLastMonth = monthCount >= monthNumForSale;
-        int numToSell = isLastMonth ? lastOnesForSale : numSellingThisMonth;
+        int numToSell = BottlesForMonth(monthCount);
 
         numSold += numToSell;
         numBottlesToSell -= numToSell;
@@ -272,6 +311,7 @@
         else
         {
             ShowQuantityText(wineSelling);
+            UpdateSaleProgress();
         }
     }
 
@@ -287,5 +327,66 @@
         initialWaitTime = 0f;
         quantityInput.interactable = true;
         sellingText.text = string.Empty;
+        UpdateSaleProgress();
+    }
+
+    /// <summary>
+    /// Shows how far the running sale has got: bottles sold out of the sale, months passed out of
+    /// the months it takes, the bottles the next month sells and how much of the month up to that
+    /// sale has gone by. A free distributor's row hides and clears it. Rows may leave any part
+    /// unset.
+    /// </summary>
+    void UpdateSaleProgress()
+    {
+        if (saleProgressParent != null)
+        {
+            saleProgressParent.SetActive(isRunning);
+        }
+
+        if (isRunning)
+        {
+            SetProgressText(soldProgressText, numSold + OUT_OF + totalNumToSell);
+            SetProgressFill(soldProgressFill, totalNumToSell > 0 ? (float)numSold / totalNumToSell : 0f);
+            SetProgressText(monthsProgressText, monthCount + OUT_OF + monthNumForSale);
+            SetProgressText(nextSaleText, NEXT_SALE + BottlesForMonth(monthCount + 1));
+        }
+        else
+        {
+            SetProgressText(soldProgressText, string.Empty);
+            SetProgressFill(soldProgressFill, 0f);
+            SetProgressText(monthsProgressText, string.Empty);
+            SetProgressText(nextSaleText, string.Empty);
+        }
+        UpdateNextSaleFill();
+    }
+
+    /// <summary>
+    /// The share of the month up to the next sale that has gone by, from initialWaitTime; redrawn
+    /// every frame of the countdown, so it stands still while the game is paused.
+    /// </summary>
+    void UpdateNextSaleFill()
+    {
+        float fill = 0f;
+        if (isRunning)
+        {
+            fill = Mathf.Clamp01(1f - initialWaitTime / TimeController.MONTH);
+        }
+        SetProgressFill(nextSaleFill, fill);
+    }
+
+    void SetProgressText(Text progressText, string value)
+    {
+        if (progressText != null)
+        {
+            progressText.text = value;
+        }
+    }
+
+    void SetProgressFill(Image progressFill, float amount)
+    {
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = amount;
+        }
     }
 }
